A disposition type checks only that its name and default description are filled in. Someone can type a name that another disposition type already has, and the editor shows no error, although types are looked up by name. Let the code that edits a type supply the names of the other types, and have the name field report an error when the entered name matches one of them, ignoring case and surrounding spaces. The message should use the field's description, like the existing one. If no names are supplied, validation must behave exactly as it does today.

The validation in GetPropertyError has one rule. It looks at DispositionTypeName and DefaultDescription, and sets an error text when the value is null or empty. Anything else leaves the ErrorInfo untouched, so the editor treats it as fine. That covers a forgotten field, but not the other easy mistake with a name, which is choosing one that is already taken.

That matters here because the name does the work of an identifier. The data library's GetDefectDispositionType takes a name and builds the object from it, and the name is also what gets sent as the @pDispositionType parameter. Two types whose names differ only in case would be confusing at best. The database probably has its own opinion about duplicates, but that still has to be checked, and an error beside the field while typing is kinder than a failure at save time.

The cause is simply that the object knows nothing beyond its own values. It cannot tell that a name is taken unless somebody tells it which names exist. I could have the object query for them, but this is a plain data holder, and GetPropertyError is called by the editors whenever they refresh, so database access there would be a poor fit. Letting the caller hand over the names keeps the check cheap and the object free of data access.

I want the names to come in through a method, SetNamesInUse, rather than a public property. The public properties here carry Description attributes and are meant for editors, so a collection among them could turn up as an unwanted column or field in a bound control. Calling the method again replaces the earlier names, and passing null clears them. The private list starts empty, so the object initializer in the data library and the dialog's plain constructor call keep working and see the same validation as before.

Editing an existing type needs care, because its own name is among the stored ones. I considered treating whatever name the object holds at the time of the call as its own, but that would silently hide a duplicate if a new object were given a name before the list arrived. It is clearer to ask for the names of the other types only, and to say so in the comment on the method. Whether names of inactive types belong in the list is likewise left to the caller; I would probably include them.

Names are trimmed when they are supplied, blank entries are dropped, and the entered name is trimmed before an ordinal, case-insensitive comparison. Take a list holding "Scrap" and an entered name of " scrap ". Under the present condition the string is not empty, so no error text is set at all. With the new branch it matches, and the text becomes "The Disposition Type Name is already used by another disposition type". An entered name of "Rework" against the same list still gives no error.

The empty check stays first and the new check is an else branch behind it. An empty name therefore still gives "The Disposition Type Name cannot be empty", whatever has been supplied, and the trimming never meets a null, because the new branch can only be reached for a name that has content. The existing comment says that a string of only spaces passes. That remains so, since its trimmed form is empty and the supplied list never contains an empty entry.

Both messages need the property's Description text, so I move that lookup into a small private helper instead of repeating the cast. The wording of the existing message does not change. The comment at the top of the file describes the validation rules, so it has to mention the new one, and GetPropertyError deserves a short summary now that it reports two kinds of error. The object-level GetError can stay empty, as the duplicate is an error of one property. The dialog still has to pass the names in before users see any benefit; that is a separate step.

A test should pin down that a fresh object with a filled-in name reports nothing, that a match differing in case or surrounding spaces is reported on DispositionTypeName, and that DefaultDescription is never compared with the names even when its text equals one. It should also check that null clears the list, that a second call replaces the first, that null or blank entries are harmless, and that an empty name keeps its present message while names are supplied.

@@ -2,8 +2,11 @@
  * A data object for one disposition type, holding its name, default description, system flag and
  * active flag. It reports validation errors to DevExpress editors through IDXDataErrorInfo, where
  * the name and the default description are required. Each error message is built from the
- * property's Description attribute.
+ * property's Description attribute. A name that another disposition type already has is also an
+ * error, once the names in use have been supplied.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors;
@@ -22,6 +25,10 @@
 		/// Starts as true, so a newly created type is active unless it is changed.
 		/// </summary>
 		private bool _IsActive = true;
+		/// <summary>
+		/// Trimmed names of the other disposition types; empty until a caller supplies them.
+		/// </summary>
+		private readonly List<string> _NamesInUse = new List<string>();
 
 		#endregion
         
@@ -55,6 +62,37 @@
 		}
 		#endregion
 
+        #region [ Names In Use ]
+        /// <summary>
+        /// Supplies the names of the other disposition types, replacing any supplied before. When an
+        /// existing type is edited, the caller leaves out that type's own name. Null clears the names.
+        /// </summary>
+        public void SetNamesInUse(IEnumerable<string> names)
+        {
+            _NamesInUse.Clear();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    string trimmedName = (name ?? string.Empty).Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        _NamesInUse.Add(trimmedName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and any spaces around the name.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            string trimmedName = name.Trim();
+            return _NamesInUse.Exists(used => string.Equals(used, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region IDXDataErrorInfo Members
         /// <summary>
         /// Reports no object-level error; all checks are per property.
@@ -63,6 +101,9 @@
         {
         }
 
+        /// <summary>
+        /// Reports an empty name or default description, and a name that is already in use.
+        /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Only these two properties are checked, so IsSystem and IsActive never report an
@@ -72,9 +113,18 @@
             {
                 // Reads the Description attribute by property name; for example, an empty
                 // DispositionTypeName gives "The Disposition Type Name cannot be empty".
-                DescriptionAttribute a = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", a.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
             }
+            else if (propertyName == "DispositionTypeName" && IsNameInUse(DispositionTypeName))
+            {
+                info.ErrorText = string.Format("The {0} is already used by another disposition type", GetPropertyDescription(propertyName));
+            }
+        }
+
+        private string GetPropertyDescription(string propertyName)
+        {
+            DescriptionAttribute a = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return a.Description;
         }
         #endregion
     }
